The game scenes always get exactly seven Item objects, and the launcher's MAXSIZE is set to 7 on its own, far from where the items are made. A game scene with a different number of items needs both numbers changed by hand, and they can drift apart. The count should be set once per game, and both should follow it.

Today `Game(tag, kind)` makes Item1 through Item7 in a loop bounded by the literal 7. Each item sits at x = -2.4 + 0.8 × (i − 1), so the row runs from -2.4 to 2.4. Much further down, `launcher.MAXSIZE = 7` is set with a comment saying it matches the seven items. Nothing ties the two sevens together. A maintainer who wants a shorter or longer row has to find both places. The -2.4 start is also only right for seven items. With any other count the row would sit off centre.

I'll give `Game` a third parameter, `items`, with a default of 7. The three game entries in `BuildList` call `Game` with two arguments, so they keep building exactly what they build today. `Engine.Start(Scenes.BuildList(), firstScene)` gets the same scene list. The loop bound and MAXSIZE both read `items`. The start x becomes -0.4 × (items − 1), so the row stays centred at 0 with the same 0.8 spacing. I prefer this to a class-level constant because the option belongs to each game scene, not to the file as a whole. The four colour sprites stay fixed. They are textures, not slots, and `pictures[0]` is still used for every item.

A count below one would make a scene with no items. MAXSIZE would then be zero or negative, which LaunchingThings probably does not expect. So `Game` throws `ArgumentOutOfRangeException` for that case, using `System`, which is already imported. The two comments that mention seven items become wrong and need rewording. Other scripts probably find items by the names Item1 to ItemN. Those names keep the same pattern, so MAXSIZE and the names stay in step.

Under the present lines, every game scene has Item1..Item7 from x -2.4 to 2.4, and MAXSIZE is 7. Under the new lines with the default, it is the same: the first x is -0.4 × 6 = -2.4, the last is 2.4, and MAXSIZE is 7. With `items` set to 5, the scene has Item1..Item5 from x -1.6 to 1.6, and MAXSIZE is 5. A test should check that the default build still yields seven tagged items with MAXSIZE 7. It should also check that a custom count gives that many items, a matching MAXSIZE and a centred row.

@@ -89,17 +89,21 @@
         Make("ItemsSelectionScene").AddComponent<ItemsSelectionScene>();
     }
 
-    static void Game(string tag, string kind)
+    static void Game(string tag, string kind, int items = 7)
     {
+        // The Item objects and the launcher's MAXSIZE both come from items, so they always agree.
+        if (items < 1)
+            throw new ArgumentOutOfRangeException(nameof(items), "A game needs at least one item.");
         // Four sprites named colour plus kind, for example redCar through yellowCar when kind is
         // Car.
         var pictures = new List<Sprite>();
         foreach (var colour in new[] { "red", "blue", "green", "yellow" })
             pictures.Add(new Sprite { name = colour + kind });
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= items; i++)
         {
-            // Seven items carrying the scene's tag, 0.8 apart, from x -2.4 to 2.4.
-            var item = Make("Item" + i, -2.4f + 0.8f * (i - 1), -5.5f, tag);
+            // Items carrying the scene's tag, 0.8 apart and centred on x 0, so the default seven
+            // run from x -2.4 to 2.4.
+            var item = Make("Item" + i, -0.4f * (items - 1) + 0.8f * (i - 1), -5.5f, tag);
             var look = item.AddComponent<SpriteRenderer>();
             look.sprite = pictures[0];
             // Only snooker items start visible. In the other two games the renderer stays off
@@ -135,8 +139,9 @@
         // While disabled, the launcher gets no Start or Update from Engine. Once a script enables
         // it, its Start runs on the next frame.
         launcher.enabled = false;
-        // MAXSIZE matches the seven Item objects, and the four colour sprites become its textures.
-        launcher.MAXSIZE = 7;
+        // MAXSIZE matches the number of Item objects, and the four colour sprites become its
+        // textures.
+        launcher.MAXSIZE = items;
         launcher.arrayOfTextures = pictures;
         launcher.bomb = Template("bomb");
         // Only the bomb template gets ForBomb. The lucky template keeps just the common parts.
